Rules return every label that lies outside the two end margins, however close neighbouring labels are to each other. On a horizontal rule with long numbers, or on any rule with a small size, the texts can run into one another and become unreadable, and the host can only widen the end margins, which does not help in the middle. A host should be able to set a minimum pixel distance along the axis between the labels a rule returns, for all four rule orientations. Tick lines must stay complete, and rules that do not use the setting must return the same labels as today.

The only control over labels in the drawable request is the pair offsetBegin and offsetEnd, which the summary on GetLabelsDrawable describes as pixel margins at the two ends of the axis. Each of the four subclasses finishes its loop and then returns labels directly, so nothing at that point looks at how two surviving labels sit relative to each other. Whatever is left after the margins goes to the caller, even if two texts start only a few pixels apart.

The rule item cannot decide by itself when texts collide. A label has a position, but the width of its text depends on font and formatter, and on a horizontal rule that width lies along the axis, whereas on a vertical rule the text height matters. The host knows its font and its number format, so the sensible input is a distance in pixels that the host chooses. I make this a property, MinLabelDistance, with zero as the default. I prefer that to another parameter on GetLabelsDrawable, because the layers that draw rules already call that method with four arguments: one caller passes 0 and 0 as the margins, another passes its own offsets, and both should compile and behave as before.

The thinning belongs in the base class, since the rule is the same for all orientations and only the coordinate differs. _isVertical already records that, so a protected helper can compare Pos.Y on the left and right rules and Pos.X on the top and bottom ones. The alternative is to thin the label strings or tick positions before they reach the painter, but those arrays also feed the tick lines, and the lines should stay complete. Filtering the finished label collection leaves the ticks alone.

The order relative to the margins matters. Each subclass calls the helper in its return statement, so labels inside the margins are gone before distances are measured. If it ran first, a label that the margin is about to drop could push out its neighbour, and both would vanish. If the margins leave labels at 40, 60 and 80 and the distance is 50, the label at 40 is the reference and stays, while 60 and 80 go.

The helper walks forward and compares each label with the one before it in the collection. When a label is too close it is removed and the index stays put, so the predecessor is always the last label that was kept, not merely the last one seen. Take a vertical rule with zero margins and labels at Y 0, 20, 40, 60 and 80. Today all five come back. With a distance of 50, 20 and 40 are dropped against 0, 60 is kept because it is 60 away, and 80 is dropped because it is only 20 from 60, leaving 0 and 60.

Vertical positions may well run from large to small if the painter follows rising values up the axis, so the helper uses the absolute difference. The same five labels in the order 80 down to 0 then give 80 and 20. The comparison is strict, so labels exactly at the distance are kept. With the default of zero, or a negative value, no absolute difference is smaller than the limit, and the collection passes through untouched without a special case. An empty collection or a single label never enters the loop.

There are limits I accept. Positions rounded to whole pixels can make the gaps alternate around the limit, for instance 29 and 30 with a limit of 30, and the kept labels then become uneven; a host avoids that by choosing a slightly smaller distance. If the painter also delivers the unit text as one of these labels, it could be thinned out like any other, and that still has to be checked. The setting triggers no redraw; it applies the next time labels are requested.

A test should pin the default returning everything the margins leave, both example orders above with a distance of 50, a pair exactly at the limit, and the margin running before the thinning. It should cover one vertical and one horizontal rule so that the choice of coordinate is fixed, and confirm that the number of tick lines does not depend on the distance.

@@ -159,9 +159,42 @@
 
             /// <summary>
             /// offsetBegin and offsetEnd are pixel margins at the two ends of the axis; labels
-            /// inside them are dropped.
+            /// inside them are dropped. MinLabelDistance is then applied to the labels that remain.
             /// </summary>
             public abstract ObservableCollection<LabelDO> GetLabelsDrawable(int[] ticksPosition_px, string[] labels_str, int offsetBegin, int offsetEnd);
+
+            /// <summary>
+            /// Smallest distance in pixels along the axis between two neighbouring labels returned
+            /// by GetLabelsDrawable. The default 0 keeps all labels; tick lines are not affected.
+            /// </summary>
+            public double MinLabelDistance { set; get; }
+
+            /// <summary>
+            /// Removes each label that is closer than MinLabelDistance to the last label kept
+            /// before it, and returns the same collection.
+            /// </summary>
+            protected ObservableCollection<LabelDO> ThinOutLabels(ObservableCollection<LabelDO> labels)
+            {
+                  int i = 1;
+                  while (i < labels.Count)
+                  {
+                        // Positions may rise or fall through the collection, so only the size of
+                        // the difference counts.
+                        double distance = _isVertical
+                              ? labels[i].Pos.Y - labels[i - 1].Pos.Y
+                              : labels[i].Pos.X - labels[i - 1].Pos.X;
+                        if (Math.Abs(distance) < MinLabelDistance)
+                        {
+                              // i stays, so the next label is compared with the same kept one.
+                              labels.RemoveAt(i);
+                        }
+                        else
+                        {
+                              i++;
+                        }
+                  }
+                  return labels;
+            }
       }
 
 
@@ -192,7 +225,7 @@
                               continue;
                         }
                   }
-                  return labels;
+                  return ThinOutLabels(labels);
             }
       }
 
@@ -218,7 +251,7 @@
                               continue;
                         }
                   }
-                  return labels;
+                  return ThinOutLabels(labels);
             }
       }
 
@@ -245,7 +278,7 @@
                               continue;
                         }
                   }
-                  return labels;
+                  return ThinOutLabels(labels);
             }
       }
 
@@ -270,7 +303,7 @@
                               continue;
                         }
                   }
-                  return labels;
+                  return ThinOutLabels(labels);
             }
       }
 }
